When the grid declines a drag, the view always takes it the same way: the left button rotates the view and the right button pans the camera. Some people expect the opposite, for example from other 3D tools, and at present there is no way to change it. I'd like an inspector option on the pointer interaction that swaps the two, so that a declined left drag pans and a declined right drag rotates. Leaving the option off must keep today's behaviour, and switching it while a drag is underway must not change which handler that drag uses.

Each mouse button's drag is claimed once, at its start. If LevelEditor.OnInteraction accepts the DragStart gesture, the claim is Grid; otherwise it is View if the view handler accepts the start. The button then decides what View means. On the left it means ViewRotator, both for the hold-based start in OnLeftHoldPerformed and for the detector-based start in OnLeftDragStarted. On the right it means CameraTarget, in OnRightDragStarted. The move and release handlers switch on the stored target. Their View case is written per button, so the left switches call ViewRotator.OnDragMoved and OnDragCompleted, and the right switches call the CameraTarget equivalents. The pairing of button and view action is fixed in five switch statements and three start sites, and no setting touches it.

Adding a public bool next to the other settings, beside ScrollSpeed and MacScrollMultiplier, is the easy part. Since the class is [Serializable] and held as a serialized field by the level editor, a new field shows up in the inspector and defaults to false. Existing scenes keep the left-rotate, right-pan behaviour. Nothing else serialized changes. The two [SerializeField] references keep their names, so no saved data needs migrating.

The real question is where the flag gets read. The tempting approach is to keep DragTarget.View as it is and check the flag in every move and release switch. That would mean that toggling the option during a drag sends the moves and the release to a handler that never saw the start. ViewRotator could be left believing it is still being dragged, and CameraTarget could get a completion with no start. To avoid this, I'll read the flag only when a drag starts and store the result in the claim itself. DragTarget becomes None, Grid, Rotate and Pan. Each switch then dispatches on what was actually started, not on the button. The class comment already says the stored claim decides where move and release go, and splitting the enum makes that true of the view action as well.

One small private helper does the start. It takes the button and the position, works out whether this button should rotate, calls ViewRotator.OnDragStarted or CameraTarget.OnDragStarted, and returns Rotate, Pan or None depending on whether that handler accepted. The choice is (button == Primary) != SwapViewDragButtons. Today each start site sets the target only when OnDragStarted returns true and otherwise leaves it at None. The guard `_leftDragTarget is not DragTarget.None` (or the right-hand equivalent) has already made sure it is None at that point, so assigning the helper's result directly is equivalent. That holds for all three sites, including the hold path, which passes `pointer.position.ReadValue()` from `context.control as Pointer ?? Pointer.current` as it does now.

I considered going further and folding the five switches into shared move and release helpers, because the Grid branches differ only in the MouseButtons value. That would make the change much larger and restructure handlers that do not need it. Keeping the per-button switches and replacing each View case with a Rotate case and a Pan case keeps the existing shape. The diff then reads as exactly what it is. Both cases are needed in every switch, because with the option set either button can end up holding either target.

Two examples. Say a left drag starts on empty ground that the grid declines, at position (400, 300). Under the present lines, ViewRotator.OnDragStarted((400, 300)) runs. If it returns true, the target becomes View, and each OnLeftDragMoved calls ViewRotator.OnDragMoved. With the option off, the helper computes true != false, which is true, so it also calls ViewRotator.OnDragStarted((400, 300)) and stores Rotate, and the moves reach ViewRotator.OnDragMoved as before. With the option on, it computes true != true, which is false, so CameraTarget.OnDragStarted((400, 300)) runs, Pan is stored, the moves reach CameraTarget.OnDragMoved, and the release calls CameraTarget.OnDragCompleted.

For a right drag with the option on, the helper computes false != true, which is true, so the right button rotates through ViewRotator and its release calls ViewRotator.OnDragCompleted. OnRightDragStarted still calls ViewRotator.ResetAngularVelocity before the UI check, as it does today. That fits rotation fine, since a fresh rotate drag should not inherit leftover spin. Its comment about clearing inertia stays true. The comment saying a declined right drag pans the camera instead of rotating needs rewording to cover the swap. The same goes for the hold-path comment that says the view is rotated, and the class header that describes left rotating and right panning.

Mutual exclusion doesn't change. Each start still returns early while the other button's detector HasStarted. Apart from the existing hold path, that means ViewRotator and CameraTarget are never driven by both buttons at once, whichever way they are mapped. OnMove only compares the targets with None, so it still lets pointer moves through during any claimed drag, whether that is Rotate, Pan or Grid.

IsDraggingView still reads ViewRotator.IsBeingDragged. That makes it mean "a rotation drag is in progress", whichever button drives it. The camera controller holds a reference to this interaction and probably uses that property. It is reasonable for it to keep tracking rotation, since before this change a right-button pan never counted either. So I am leaving it alone.

The left hold path and the left detector path both start through the helper with MouseButtons.Primary, so they always agree on the mapping. The rule that whichever of OnLeftHoldCanceled and OnLeftDragCompleted runs second finds None still holds, because both still reset _leftDragTarget after their switch.

If the chosen handler refuses the start, the helper returns None. The later moves then fall through every case and the release only clears the target, which is today's behaviour when OnDragStarted returns false. Grid claims never go through the helper, so tools such as the select, terrain and item tools see exactly the same DragStart, DragMove and DragRelease gestures with the same MouseButtons values as before. Only Click gestures, which none of this touches, are used by those tools' visible cases anyway.

A test should pin down four things. With the flag off, a declined left drag reaches only ViewRotator and a declined right drag reaches only CameraTarget. With the flag on, those two swap. A drag started with the flag off and released after setting it still completes on the handler it started with. And a refused view start leaves the target at None, so no move or completion calls follow.

@@ -3,9 +3,11 @@
  * the camera. Initialize must run first: it creates and enables the controls, subscribes the
  * handlers, and builds one DragDetector per mouse button. At the start of each button's drag, the
  * grid claims it if LevelEditor.OnInteraction accepts the DragStart gesture; otherwise the view
- * claims it, with left rotating through DragRotator and right panning through CameraTarget. The
- * stored claim decides where move and release go until it is cleared. Update must run every frame
- * for inertia and keyboard zoom, and Dispose releases the controls and both detectors.
+ * claims it, with left rotating through DragRotator and right panning through CameraTarget, or the
+ * other way round when SwapViewDragButtons is set. The stored claim decides where move and release
+ * go until it is cleared, so changing that setting mid-drag does not affect a drag already underway.
+ * Update must run every frame for inertia and keyboard zoom, and Dispose releases the controls and
+ * both detectors.
  */
 using System;
 using BrivoRo.Animo.Unity;
@@ -21,7 +23,7 @@
 
     public enum MouseButtons { None, Primary, Secondary, Tertiary }
 
-    private enum DragTarget { None, Grid, View }
+    private enum DragTarget { None, Grid, Rotate, Pan }
 
     public GridRaycaster Raycaster = new GridRaycaster();
 
@@ -51,6 +53,10 @@
     // On mac, just because of how the apple trackpad works,
     // we should scroll at 2x the amount we would on windows
     public float MacScrollMultiplier = 2;
+
+    // When set, a drag the grid declines pans the camera on the left button and rotates the view
+    // on the right button, instead of the default left-rotate, right-pan.
+    public bool SwapViewDragButtons;
 
     // Controls logic
     private DragDetector _leftDragDetector;
@@ -225,11 +231,10 @@
             return;
         }
 
-        // The grid declined the drag, so rotate the view from the pointer's position, using the
+        // The grid declined the drag, so hand it to the view from the pointer's position, using the
         // current pointer when the triggering control is not a Pointer.
         Pointer pointer = context.control as Pointer ?? Pointer.current;
-        if (ViewRotator.OnDragStarted(pointer.position.ReadValue()))
-            _leftDragTarget = DragTarget.View;
+        _leftDragTarget = BeginViewDrag(MouseButtons.Primary, pointer.position.ReadValue());
     }
 
     /// <summary>
@@ -245,8 +250,11 @@
                     LevelEditor.OnInteraction(Gestures.DragRelease, ref result, MouseButtons.Primary);
                 }
                 break;
-            case DragTarget.View:
+            case DragTarget.Rotate:
                 ViewRotator.OnDragCompleted();
+                break;
+            case DragTarget.Pan:
+                CameraTarget.OnDragCompleted();
                 break;
         }
         _leftDragTarget = DragTarget.None;
@@ -271,8 +279,7 @@
             _leftDragTarget = DragTarget.Grid;
             return;
         }
-        if (ViewRotator.OnDragStarted(position))
-            _leftDragTarget = DragTarget.View;
+        _leftDragTarget = BeginViewDrag(MouseButtons.Primary, position);
     }
 
     private void OnLeftDragMoved(Vector2 position)
@@ -285,8 +292,11 @@
                     LevelEditor.OnInteraction(Gestures.DragMove, ref result, MouseButtons.Primary);
                 }
                 break;
-            case DragTarget.View:
+            case DragTarget.Rotate:
                 ViewRotator.OnDragMoved(position);
+                break;
+            case DragTarget.Pan:
+                CameraTarget.OnDragMoved(position);
                 break;
         }
     }
@@ -305,8 +315,11 @@
                     LevelEditor.OnInteraction(Gestures.DragRelease, ref result, MouseButtons.Primary);
                 }
                 break;
-            case DragTarget.View:
+            case DragTarget.Rotate:
                 ViewRotator.OnDragCompleted();
+                break;
+            case DragTarget.Pan:
+                CameraTarget.OnDragCompleted();
                 break;
         }
         _leftDragTarget = DragTarget.None;
@@ -328,9 +341,9 @@
             _rightDragTarget = DragTarget.Grid;
             return;
         }
-        // A right drag the grid declines pans the camera instead of rotating the view.
-        if (CameraTarget.OnDragStarted(position))
-            _rightDragTarget = DragTarget.View;
+        // A right drag the grid declines pans the camera, or rotates the view when the buttons
+        // are swapped.
+        _rightDragTarget = BeginViewDrag(MouseButtons.Secondary, position);
     }
 
     private void OnRightDragMoved(Vector2 position)
@@ -343,7 +356,10 @@
                     LevelEditor.OnInteraction(Gestures.DragMove, ref result, MouseButtons.Secondary);
                 }
                 break;
-            case DragTarget.View:
+            case DragTarget.Rotate:
+                ViewRotator.OnDragMoved(position);
+                break;
+            case DragTarget.Pan:
                 CameraTarget.OnDragMoved(position);
                 break;
         }
@@ -359,11 +375,26 @@
                     LevelEditor.OnInteraction(Gestures.DragRelease, ref result, MouseButtons.Secondary);
                 }
                 break;
-            case DragTarget.View:
+            case DragTarget.Rotate:
+                ViewRotator.OnDragCompleted();
+                break;
+            case DragTarget.Pan:
                 CameraTarget.OnDragCompleted();
                 break;
         }
         _rightDragTarget = DragTarget.None;
+    }
+
+    /// <summary>
+    /// Hands a drag the grid declined to the view. Left rotates and right pans, unless
+    /// SwapViewDragButtons reverses them. Returns None when the chosen handler refuses the drag.
+    /// </summary>
+    private DragTarget BeginViewDrag(MouseButtons button, Vector2 position)
+    {
+        bool rotate = (button == MouseButtons.Primary) != SwapViewDragButtons;
+        if (rotate)
+            return ViewRotator.OnDragStarted(position) ? DragTarget.Rotate : DragTarget.None;
+        return CameraTarget.OnDragStarted(position) ? DragTarget.Pan : DragTarget.None;
     }
 
     #endregion
